An iSCSI HBA record holds an update flag and a target version for its driver, and another such pair for its firmware, but nothing ties either pair together. A record can announce an update with no target, or name a target that is no newer than what is installed. Given the version on offer, the record should settle flag and target together, comparing dotted versions by number. If the offer is not newer, or either version is unreadable, no update should be recorded, and the caller should learn when no comparison was possible. Setting the values directly and the XML must stay as they are.

The record carries four update values: m_bUpdateDriver with m_sDriverUpdateVersion, and the same two for firmware. The comment above those fields admits the weakness outright: each flag pairs with a version string, the two are set separately, and nothing keeps them consistent. The class that owns both halves of the pair, and also the installed versions they depend on, leaves the whole decision to whoever fills it.

The cause is that the rule is not written down anywhere in this class. An update is due when the version on offer is newer than the installed one, and then the target is that offer; otherwise there is no update and no target. That needs two inputs, of which the record already holds one. Since DriverVersion and FirmwareVersion live here, this is the natural home for the rule, and any code that produces an offer only has to hand it over.

Take an HBA whose installed driver is 7.9.3 while 7.10.1 is on offer. Today a caller has to compare the two itself and then make two assignments. If it sets UpdateDriver to true and forgets the second, the record says true with an empty target, because the constructor leaves the target empty. If it compares the texts as strings, 7.10.1 sorts before 7.9.3, since the character 1 comes before 9, and the update is missed altogether.

With the new ApplyAvailableDriver the same input is split into 7, 10, 1 and 7, 9, 3. The first parts tie, 10 beats 9, so the comparison is positive, UpdateDriver becomes true, DriverUpdateVersion becomes 7.10.1 and the method returns true. If 7.9.3 is then offered to the same record, the comparison is zero, the flag goes back to false and the target back to empty. The earlier target does not linger.

I considered making the property setters enforce the rule, for example clearing the target whenever the flag goes false. That would change what existing assignments do, and it is risky for a type that is serialized to XML: a reader that assigns members one after another could wipe a value it has just restored, depending on element order. So the setters keep their behaviour and the rule sits in methods that a caller chooses to use. The field comment has to say that now, since its present wording would become false.

I also considered computing UpdateDriver from the two versions on each read. That removes the possibility of disagreement, but it makes the flag impossible to set by hand, and it cannot distinguish an offer that was examined and rejected from one that never came. Existing code may well assign the flag directly, so the flag stays stored.

System.Version looks like the obvious tool for the comparison, but it fits badly. It accepts only two to four components, so a single number or a five-part version is refused, and it ranks 7.10 below 7.10.0 because a missing component counts as less than zero. That second point would announce an update between two spellings of the same version. A small parser into a list of ulong values, with missing trailing parts read as zero, avoids both problems.

The parser is deliberately strict. Each part between dots must be plain digits, read with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are rejected and the host's regional settings do not matter. That calls for System.Globalization among the imports. Leading zeros are harmless, since 07 and 7 give the same number. Ulong leaves ample room for date-like parts such as 20120315, and a part too large even for that counts as unreadable instead of throwing.

Unreadable versions are the case that needs most thought. The header comment says the version fields start as Unknown when details could not be read. Unknown is not a number, so it fails to parse with no special check, and the same goes for an empty string or a version with letters in it, while null gets a check of its own and counts as unreadable too. I do not want to guess an order for a text such as 7.10b, because a wrong guess could tell an administrator to install older firmware. No update is recorded in that case.

Recording no update silently would make an HBA that cannot be judged look exactly like one that is current, however. That is why the methods return whether the comparison could be made and not whether an update is due: the flag already answers the second question. A caller that gets false can report that the check was inconclusive, and one that does not care can ignore the result. Nothing is thrown, which suits a record meant to survive missing details.

Order of use matters. In the Windows host parser, FirmwareVersion and DriverVersion are assigned from more than one source, with the earlier value kept as a fallback. An offer applied between those assignments would be judged against a version that is later replaced, and the pair would not follow. I prefer to state in the method comments that the installed version must be filled first, because re-evaluating inside the version setters would need the last offer to be remembered and would bring back hidden side effects.

Driver and firmware get one public method each, ApplyAvailableDriver and ApplyAvailableFirmware, over a shared private comparison. A single method with a selector argument would need an additional type and read less clearly at the call site. The target is stored trimmed, since surrounding spaces are tolerated when parsing and should not end up in the output. The comments on the four update properties now say which method keeps them in step, so that someone reading just the property finds the pairing.

Compatibility should hold. XML serialization works on public properties and fields, so methods contribute no elements, and no property is renamed, retyped or moved. The class implements an interface that I leave alone, so the new methods are reachable through the concrete type only. The Windows host parser works with that type, so it can call them directly; whether other code holds the record through the interface still has to be checked before relying on them there.

Tests should pin down the pair as a whole. An offer of 7.10.1 over 7.9.3 gives true with that target; an equal offer, an older one, and 7.10.0 over 7.10 all give false with an empty target while the method returns true. A fresh record whose version is still Unknown, and a null offer, both return false with nothing recorded. One test should apply a newer offer and then an unreadable one, to show the first is cleared, and firmware needs the same cases so that the two methods cannot drift apart or touch each other's fields. A last one should serialize a record and confirm that the element names are those of today.

@@ -3,10 +3,12 @@
  * ports, update flags with target versions, and a nested CardManufacturerDTO. The constructor sets
  * the identity and version fields to Unknown and the update fields to false or empty, so an HBA
  * whose details could not be read still serializes with readable placeholders. Ports serialize as
- * Port elements inside a Ports wrapper.
+ * Port elements inside a Ports wrapper. Given the driver or firmware version on offer, the HBA can
+ * decide whether it is newer than the installed one and set the flag and target version together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torritix.Magellan.SANParserInterface.Interfaces;
 using System.Xml.Serialization;
 
@@ -28,8 +30,9 @@
         /// </summary>
         private List<WinHostHBAPortsDTO> m_sHBAPorts;
         /// <summary>
-        /// Each Update flag pairs with an update-version string; the two are set separately, and
-        /// nothing here keeps them consistent.
+        /// Each Update flag pairs with an update-version string. ApplyAvailableDriver and
+        /// ApplyAvailableFirmware set a pair together; the property setters change one value only
+        /// and do not check it against the other.
         /// </summary>
         private bool m_bUpdateDriver;
         private string m_sDriverUpdateVersion;
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// FirmwareUpdateVersion
+        /// FirmwareUpdateVersion: target version that belongs to UpdateFirmware.
+        /// ApplyAvailableFirmware sets both.
         /// </summary>
         public string FirmwareUpdateVersion
         {
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// DriverUpdateVersion
+        /// DriverUpdateVersion: target version that belongs to UpdateDriver.
+        /// ApplyAvailableDriver sets both.
         /// </summary>
         public string DriverUpdateVersion
         {
@@ -115,7 +120,8 @@
         }
 
         /// <summary>
-        /// UpdateDriver
+        /// UpdateDriver: true when the driver should move to DriverUpdateVersion.
+        /// ApplyAvailableDriver sets both.
         /// </summary>
         public bool UpdateDriver
         {
@@ -124,7 +130,8 @@
         }
 
         /// <summary>
-        /// UpdateFirmware
+        /// UpdateFirmware: true when the firmware should move to FirmwareUpdateVersion.
+        /// ApplyAvailableFirmware sets both.
         /// </summary>
         public bool UpdateFirmware
         {
@@ -152,5 +159,89 @@
             m_sFirmwareUpdateVersion = "";
             m_cardManufacturer = new CardManufacturerDTO();
         }
+
+        /// <summary>
+        /// Compares the driver version on offer with DriverVersion and sets UpdateDriver and
+        /// DriverUpdateVersion together. Fill DriverVersion first; a later change to it does not
+        /// repeat the comparison.
+        /// </summary>
+        /// <param name="sAvailableVersion">Driver version on offer for this HBA</param>
+        /// <returns>False when either version is not made of dotted numbers, in which case no
+        /// update is recorded; otherwise true</returns>
+        public bool ApplyAvailableDriver(string sAvailableVersion)
+        {
+            int iComparison;
+            bool bComparable = TryCompareVersions(sAvailableVersion, m_sDriverVersion, out iComparison);
+
+            m_bUpdateDriver = bComparable && iComparison > 0;
+            m_sDriverUpdateVersion = m_bUpdateDriver ? sAvailableVersion.Trim() : "";
+            return bComparable;
+        }
+
+        /// <summary>
+        /// Compares the firmware version on offer with FirmwareVersion and sets UpdateFirmware and
+        /// FirmwareUpdateVersion together. Fill FirmwareVersion first; a later change to it does
+        /// not repeat the comparison.
+        /// </summary>
+        /// <param name="sAvailableVersion">Firmware version on offer for this HBA</param>
+        /// <returns>False when either version is not made of dotted numbers, in which case no
+        /// update is recorded; otherwise true</returns>
+        public bool ApplyAvailableFirmware(string sAvailableVersion)
+        {
+            int iComparison;
+            bool bComparable = TryCompareVersions(sAvailableVersion, m_sFirmwareVersion, out iComparison);
+
+            m_bUpdateFirmware = bComparable && iComparison > 0;
+            m_sFirmwareUpdateVersion = m_bUpdateFirmware ? sAvailableVersion.Trim() : "";
+            return bComparable;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part as numbers. Missing trailing parts count as
+        /// zero, so 7.10 equals 7.10.0.
+        /// </summary>
+        private static bool TryCompareVersions(string sFirst, string sSecond, out int iComparison)
+        {
+            iComparison = 0;
+            List<ulong> firstParts = ParseVersion(sFirst);
+            List<ulong> secondParts = ParseVersion(sSecond);
+            if (firstParts == null || secondParts == null)
+            {
+                return false;
+            }
+
+            int iCount = Math.Max(firstParts.Count, secondParts.Count);
+            for (int i = 0; i < iCount && iComparison == 0; i++)
+            {
+                ulong firstPart = i < firstParts.Count ? firstParts[i] : 0;
+                ulong secondPart = i < secondParts.Count ? secondParts[i] : 0;
+                iComparison = firstPart.CompareTo(secondPart);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Returns null for any other text, which
+        /// includes the Unknown placeholder.
+        /// </summary>
+        private static List<ulong> ParseVersion(string sVersion)
+        {
+            if (sVersion == null)
+            {
+                return null;
+            }
+
+            List<ulong> parts = new List<ulong>();
+            foreach (string sPart in sVersion.Trim().Split('.'))
+            {
+                ulong part;
+                if (!ulong.TryParse(sPart, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
